The attendance table can only be merged into, never reloaded. Every read keeps whatever days earlier reads stored. If the file is updated and a day is dropped, that day keeps answering with stale rewards until the app restarts. A bad row halfway through also leaves the table half-updated. I want a way to reload the attendance file so that the loaded table afterwards matches the file exactly. If the file is empty or a row fails to parse, the previous table should stay untouched. The existing plain read must keep behaving as it does now for the attendance controller.

Today `ReadAttendance` reads the attendance file, skips the header row, parses each row into an `AttendanceInfo`, and writes it straight into the static `attendanceInfoDic`. A day already present is overwritten and a new day is added. Nothing ever removes an entry, and the field comment says so plainly: a second read replaces matching days and keeps the rest. `GetDic` just indexes the dictionary. The attendance controller calls `ReadAttendance()` and then `GetDic(i + 1)` for each day, so whatever the dictionary holds is what the player sees.

That design causes two problems. First, a shortened file cannot shrink the table. Say an earlier read loaded days 1 to 7 and the file now lists days 1 to 5. A second `ReadAttendance()` refreshes days 1 to 5 but leaves 6 and 7 with their old values, so `GetDic(6)` still returns the stale entry. Second, parsing writes as it goes. If the third data row has a non-numeric day, `int.Parse` throws after the first two data rows were already stored. The table is then a mix of new and old rows, which is worse than either version on its own.

I want an explicit full reload next to the existing merge. I'll add an overload `ReadAttendance(bool replaceAll)` and have the parameterless `ReadAttendance()` simply call it with `false`. The controller's call then compiles and behaves exactly as before. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature, which is safer for anything that binds to it by name.

For the reload path I'll parse into a fresh dictionary rather than clearing `attendanceInfoDic` first. Clearing first would reopen the partial-state problem in a harsher form: a bad row would leave the table emptied down to a few rows. A fresh dictionary that is assigned to the static field only after the loop finishes means a parse failure leaves the previous table whole. The exception still propagates as it does now. For the merge path the target is just `attendanceInfoDic` itself, so the loop body is shared. The only differences are which dictionary it writes to and whether the swap happens at the end. The `ContainsKey`/`Add` block stays as it is but writes to the local target, so within one file the last row for a day still wins.

An empty file is an edge case. The method already returns early when `CommonUtils.ReadFile` yields an empty string. I'll keep that early return ahead of any swap, so a missing or empty file never wipes the loaded table, even on a full reload. That seems the safer reading, since an empty string probably means the file could not be read rather than that attendance was withdrawn. A file holding only the header row is different: it parses successfully with zero data rows, and a full reload then leaves an empty table. That matches "the table equals the file". Afterwards `GetDic` throws `KeyNotFoundException` for every day, just as it does today before any read.

Some comments become false and need mending. The class summary should say that the plain read merges and the flagged read reloads. The field comment's "never cleared" becomes "a plain read never clears it" plus a note that a reload swaps in a new dictionary. The comment above the loop says a bad row leaves the earlier rows stored; that is now true only of a merge. The `GetDic` comment says it throws for a day "no read has loaded", but after a reload a day loaded by an earlier read can be gone, so it should say the day is not in the current table. The static constructor still creates the initial empty dictionary, and the field is not readonly, so reassigning it is fine.

Once a reload has swapped in a new dictionary, a later plain `ReadAttendance()` merges into that new one, because it reads the field at call time. That is the behaviour I want. The `AttendanceInfo` objects and the file format are untouched, so nothing stored or served changes.

Running the first example under the new lines: with days 1 to 7 loaded and a file listing 1 to 5, `ReadAttendance()` still leaves `GetDic(6)` returning the old entry. `ReadAttendance(true)` makes `GetDic(6)` throw `KeyNotFoundException`, while `GetDic(3)` returns the row from the new file. For the bad-row example, `ReadAttendance(true)` throws on the third data row and every previously loaded day still returns its previous entry. `ReadAttendance()` throws at the same point but has already replaced the first two data rows' days.

A test should pin down four things. A reload drops days missing from the new file. A plain read keeps them. A reload that hits an unparsable row leaves every previous entry unchanged. A reload of an empty file leaves the table as it was, while a header-only file empties it. Because the dictionary is static, each test needs to reset it, probably by doing a full reload of a known file first.

@@ -2,7 +2,9 @@
 /// Loads a tab-separated attendance table into a static dictionary keyed by day and returns entries
 /// by day. ReadAttendance must run before GetDic, because the static constructor only creates the
 /// dictionary empty and reading is the one thing that fills it. Instance creates the shared object
-/// on first access.
+/// on first access. ReadAttendance() merges the file into what is already loaded; ReadAttendance(true)
+/// reloads the whole table, so days the file no longer lists are dropped, and keeps the previous
+/// table if the file is empty or a row fails to parse.
 /// </summary>
 public class AttendanceManager : UnityEngine.MonoBehaviour {
     public class AttendanceInfo {
@@ -23,8 +25,9 @@
     private static AttendanceManager _instance;
 
     /// <summary>
-    /// Static, so every instance sees the same entries. It is never cleared, so a second read
-    /// replaces matching days and keeps the rest.
+    /// Static, so every instance sees the same entries. A plain read never clears it, so a second
+    /// read replaces matching days and keeps the rest; a full reload swaps in a new dictionary built
+    /// from the file alone.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, AttendanceManager.AttendanceInfo> attendanceInfoDic;
 
@@ -41,13 +44,27 @@
     }
 
     public void ReadAttendance() {
+        ReadAttendance(false);
+    }
+
+    /// <summary>
+    /// Reads the attendance file. With replaceAll false the rows are merged into the loaded table,
+    /// as ReadAttendance() does. With replaceAll true the rows go into a fresh table that replaces
+    /// the loaded one only once every row has parsed.
+    /// </summary>
+    public void ReadAttendance(bool replaceAll) {
         string content = CommonUtils.ReadFile(ABPath.ATTENDANCE, false);
+        // An empty file leaves the loaded table as it is, even on a full reload.
         if (content == string.Empty) {
             return;
         }
         string[] rows = content.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.Dictionary<int, AttendanceManager.AttendanceInfo> target = replaceAll
+            ? new System.Collections.Generic.Dictionary<int, AttendanceManager.AttendanceInfo>()
+            : attendanceInfoDic;
         // Starting at 1 skips the header row. The first three columns must be integers, or
-        // int.Parse throws and stops the read, leaving the rows before it stored.
+        // int.Parse throws and stops the read. A merge keeps the rows stored before the bad one;
+        // a full reload keeps the previous table untouched.
         for (int row = 1; row < rows.Length; row++) {
             string[] columns = rows[row].Split('\t');
             int lastColumn = columns.Length - 1;
@@ -64,16 +81,21 @@
             info.description = columns[column++];
             info.textId = columns[column++];
             // A repeated day replaces the earlier row, so the last one in the file wins.
-            if (attendanceInfoDic.ContainsKey(info.day)) {
-                attendanceInfoDic[info.day] = info;
+            if (target.ContainsKey(info.day)) {
+                target[info.day] = info;
             } else {
-                attendanceInfoDic.Add(info.day, info);
+                target.Add(info.day, info);
             }
+        }
+        // Only a fully parsed file replaces the loaded table.
+        if (replaceAll) {
+            attendanceInfoDic = target;
         }
     }
 
     public AttendanceManager.AttendanceInfo GetDic(int day) {
-        // Throws KeyNotFoundException for a day that no read has loaded.
+        // Throws KeyNotFoundException for a day the current table doesn't hold, including a day
+        // dropped by a full reload.
         return attendanceInfoDic[day];
     }
 
